The loading dialog is handled by hand around each server call on this screen. Both the history lookup and the photo upload repeat the same show and hide pair, and each hide sits among unrelated statements. A future server call could easily forget one half. I want one shared way of running work under a loading message, with the dialog text and behaviour exactly as they are today.

Today two methods talk to the server behind the loading dialog. `ShowServerImages` calls `RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Please wait..."))`, then fetches the car-wash list, finds the entry by `_carWashId` and downloads the bitmaps in `Task.Run`. Only after all that does it call `HideLoading` and decide between the error dialog and the adapter. The upload branch of `Capture` repeats the pattern with "Uploading...". It calls `FileUpload.UploadToBlob`, posts the url when there is one, hides the dialog, and then checks `response?.isOK`. Nothing ties each show to its hide except their position in the method. The hide is easy to lose when someone moves or adds a statement between them.

I want a small generic method that shows a given message, awaits a `System.Func<Task<T>>`, hides the dialog and returns the result. Each server method then passes its network work as an async lambda. What happens with the result (the error dialog, the toast, the adapter, the refresh) stays outside that lambda, after the dialog is gone, as it is now. I use `System.Func` fully qualified because the file imports nothing from `System` itself. That keeps the change in the two places where the dialog is used. The obvious alternative is to make both methods share one "server call" routine. That does not fit: one reads the whole history and the other posts a single image, so only the dialog handling is really duplicated.

I do not put the hide in a `finally`. In the present lines, if `Post` or `UploadToBlob` throws, the code after it never runs and the dialog stays up. Quietly changing that is not part of this cleanup, so the helper awaits the work and then hides, in the same order as before. The lambdas keep the existing comments about the null url and the history search, because those statements still hold. Type inference works out. The lookup lambda returns the same `carWash == null ? null : await Task.Run(...)` conditional, so `T` is `List<Bitmap>`. The upload lambda returns the same conditional over the `Post` result, so `response` keeps its type and `response?.isOK != true` still compiles. Inside the upload lambda, `result` still refers to the camera result captured from `Capture`.

Two examples. Say the server has no entry with `_carWashId`. Today "Please wait..." shows, `carWash` is null, `images` is null, the dialog hides, and "Something went wrong. Please try again" appears. With the helper, the lambda returns null, the dialog hides inside the helper, and the same error follows. Now say `UploadToBlob` returns null. Today the post is skipped, `response` is null, the dialog hides and the "Upload failed" toast shows. Afterwards the lambda returns null, the helper hides the dialog, and the same toast shows. In both flows the order of show, work, hide and reaction is unchanged.

A test should pin down three things. The loading message must match per call site. The hide must happen before the error dialog or toast. The value the lambda produces must reach the caller untouched, null included.

@@ -89,21 +89,30 @@
                 .Select(x => BitmapFactory.DecodeFile(x.ImageUrl, new BitmapFactory.Options { InSampleSize = 4 })).ToList());
         }
 
+        // Shows the loading dialog with the message while the work runs, hides it once the work
+        // has completed and returns what the work produced.
+        private async Task<T> WithLoading<T>(string message, System.Func<Task<T>> work)
+        {
+            RunOnUiThread(() => UserDialogs.Instance.ShowLoading(message));
+            var result = await work();
+            RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+            return result;
+        }
+
         // The server entry's photos.
         private async Task ShowServerImages()
         {
-            RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Please wait..."));
-
-            var result = await new WebApiHelper().Post("api/carwash", null, WebApiHelper.HttpMethod.Get);
-            // The whole history is fetched and searched by id. A failed call or a missing id gives
-            // null and the error dialog.
-            var carWash = result.isOK ? JsonConvert.DeserializeObject<List<ModelHelper.CarWash>>(result.Content).FirstOrDefault(x => x.CarWashId == _carWashId) : null;
-            // Bitmaps are downloaded in Task.Run so the UI thread is not blocked. Only photos
-            // whose ImgState text equals _state are kept.
-            var images = carWash == null ? null : await Task.Run(() => carWash.Images.Where(x => x.ImgState.ToString() == _state)
-                .Select(x => ImageHelper.GetImageBitmapFromUrl(x.EndPoint, 200, 200, 80)).ToList());
-
-            RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+            var images = await WithLoading("Please wait...", async () =>
+            {
+                var result = await new WebApiHelper().Post("api/carwash", null, WebApiHelper.HttpMethod.Get);
+                // The whole history is fetched and searched by id. A failed call or a missing id gives
+                // null and the error dialog.
+                var carWash = result.isOK ? JsonConvert.DeserializeObject<List<ModelHelper.CarWash>>(result.Content).FirstOrDefault(x => x.CarWashId == _carWashId) : null;
+                // Bitmaps are downloaded in Task.Run so the UI thread is not blocked. Only photos
+                // whose ImgState text equals _state are kept.
+                return carWash == null ? null : await Task.Run(() => carWash.Images.Where(x => x.ImgState.ToString() == _state)
+                    .Select(x => ImageHelper.GetImageBitmapFromUrl(x.EndPoint, 200, 200, 80)).ToList());
+            });
 
             if (images == null)
             {
@@ -129,13 +138,12 @@
 
                 if (_onServer)
                 {
-                    RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Uploading..."));
-
-                    var url = await FileUpload.UploadToBlob(result.FilePath);
-                    // A null url skips the post and leaves response null.
-                    var response = url == null ? null : await new WebApiHelper().Post("api/carwash/images?id=" + _carWashId + "&url=" + url + "&state=" + _state, null, WebApiHelper.HttpMethod.Post);
-
-                    RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                    var response = await WithLoading("Uploading...", async () =>
+                    {
+                        var url = await FileUpload.UploadToBlob(result.FilePath);
+                        // A null url skips the post and leaves response null.
+                        return url == null ? null : await new WebApiHelper().Post("api/carwash/images?id=" + _carWashId + "&url=" + url + "&state=" + _state, null, WebApiHelper.HttpMethod.Post);
+                    });
 
                     // Covers both a skipped post (null) and a failed one.
                     if (response?.isOK != true)
